Stepping through a list with MoveList loses presses: each press is counted from the item at the centre, so a second press made while the list is still travelling aims at the same item again. Every press should count from the item the list is already heading for, in either direction, until a drag, a selection or a redraw takes over. Lists should also be able to opt in to going round past either end, and to selecting the item that stepping comes to rest on. Callers need a way to ask whether a step leads anywhere. Stepping an empty list should do nothing.

MoveList takes the index from GetCurrentCenteredIndex, adds or subtracts one and hands the result to SnapToItem. That is right when the list is at rest. It is wrong while the list is travelling, because the centre only catches up once the capture has pulled the list over, and until then every press starts from the same place.

Take a list of ten items resting on item 2, with two quick presses of next. The first press asks for 3. If the second arrives before item 3 is at the centre, GetCurrentCenteredIndex still gives 2, so it asks for 3 as well and the press is lost. What I want is 3 and then 4. The advance button calls MoveList with a direction once per press, so this is a gesture users can easily make.

The cause is that the list keeps no record of where a step is going. SnapToItem writes a scroll value into snapTo, and an item index can't be read back from that without undoing the chunk arithmetic. I prefer to remember the index itself, as a nullable int that is empty whenever no step is in force. MoveList then counts from that index if there is one and from the centred item otherwise, so a press on a resting list that nobody has stepped behaves as it does now.

One alternative is to ignore presses until the list settles, but that throws away input too. Another is to jump to the first target before aiming at the second, which would make the list visibly skip. Moving the target ahead keeps the motion continuous, because the capture is simply given a new value to spring toward.

The remembered index must not outlive its step, and most of the care goes there. SnapToItem is the common route for any new snap target, and OnSelected and ScrollToSelectedItem both go through it, so that is where I forget the step. MoveList therefore has to record its target after calling SnapToItem, not before. The direct jump in OnDraw bypasses SnapToItem, so it has to forget the step itself.

Drags are the other way out. A drag can start on the capture without passing through an item, so hooking the forwarded drag handler would not be enough. Update can see isDragging and isSnapped whatever the origin of the drag, and it drops the step when the first is true or the second is false. The present comment there says that setting snapTo makes isSnapped true, so a step that is still travelling survives that check.

That changes the shape of Update. Today one condition covers everything: snapEnabled, not snapped, not dragging, and SNAP_DELAY elapsed since the last interaction. I split it by state into dragging, unsnapped and snapped, and keep the idle selection in the unsnapped case with the same delay comparison and the same retry on failure. One detail needs protecting: with snapEnabled off, the present condition short-circuits and never touches dragInputCapture. An early return when snapping is off and no step is in force keeps that so.

The second gap follows from the same condition. After a drag, the idle check selects whatever item is at the centre. After a button step the list is snapped, so the check never passes and the item that stepping lands on stays unselected. Some lists probably rely on browsing without selecting, so I make this an option that is off by default. When it is on, Update waits until the centred item is the target and SNAP_DELAY has passed since the last press. With a delay of 1 and a last press at fixed time 10, selection can happen from 11 on, or later if the list is still travelling. I clear the step before selecting, so an item that refuses selection is tried once and not on every frame.

Going round past the ends is the other option, also off by default. On five items, next from item 4 goes to 0 and previous from 0 goes to 4. I write it as two comparisons against the ends, not as a remainder. If the centre has been pulled out to -1, previous asks for -2, and a remainder over five items would land on 3, where the last item, 4, is the sensible answer. The list springs across all the items in between, which is acceptable for an opt-in.

Without that option the target has to be clamped before it is remembered. The present code leaves clamping to GetChunkForItem, as its comment says, and that only corrects the index used for the snap. If I stored the raw index, three presses of next from item 3 of five would leave a target of 6, and the user would have to press previous several times before anything moved. With the clamp, the target stays at 4 and one previous press leads to 3. Pressing next on the last item still snaps back to it.

Counting from the target also changes what a reversed press does in mid travel. From item 2, next followed quickly by previous asks for 3 and then 1 today. With the target remembered it asks for 3 and then 2, so the two presses cancel out. That is the consistent reading of the gesture, and callers should expect it.

A button that wants to grey itself out at an end needs an answer computed by the same rules, so I add CanMoveList next to MoveList. It compares the neighbour with the place a step starts from, which makes it right for both kinds of list. With a single item it answers false even when going round is on. I clamp the starting place there, and only there, so that an overshoot past the last item doesn't briefly report that next is possible. MoveList keeps the raw centred index, so from a centre of -1 next still leads to 0.

An empty list needs its own exit. The last index would be -1, so neither the clamp nor the trip round the ends has a valid item to return. MoveList returns without touching the capture, and CanMoveList answers false. The signature of MoveList stays as it is, and both new options are plain public bools that default to false, so lists already set up in scenes should keep them off.

Tests should pin down two presses before the centre moves (2 to 3 to 4), extra presses at the last item followed by one previous, and next then previous in mid travel. They should also check that a drag, a direct SnapToItem call and a redraw that jumps each make the following press count from the centre again. For the options, I want both ends with going round on, a single item, an empty list, and selection that waits for both the delay and the arrival. It still has to be checked in play that isSnapped stays true for the whole of the spring, since the step depends on it.

@@ -5,7 +5,9 @@
  * capture's snap target. Once interaction has been idle for SNAP_DELAY while unsnapped, Update
  * selects the item at the scroller's index. OnDraw redraws the chunks and either snaps to the
  * selected item or jumps straight to it. Subclasses map a scroll value onto an axis through
- * SetPosition.
+ * SetPosition. MoveList steps to a neighbouring item. It remembers the item it is heading for, so
+ * that quick steps add up, until a drag, another snap or a jump in OnDraw takes over. Stepping can
+ * optionally wrap around the ends and select the item it comes to rest on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,10 +30,20 @@
 		public float distanceOffsetFactor;
 		public float maxDistanceOffset;
 		public float snapOffset;
+		// Makes MoveList carry on at the other end when it steps past the first or last item.
+		public bool wrapSteps;
+		// Makes the item that MoveList comes to rest on selected, after the same SNAP_DELAY as a
+		// drag. When off, stepping only moves the list.
+		public bool selectSteppedItem;
 		public ScrollingDragInputCapture dragInputCapture;
 
 		private UIScroller _scroller;
 		private ListItem[] _items;
+		// The item that MoveList is heading for, or null when no step is in force. It is always a
+		// valid item index at the time it is set.
+		private int? _stepTarget;
+		// Fixed time of the last step, comparable with the capture's lastInteractionTime.
+		private float _lastStepTime;
 
 		protected UIScroller Scroller
         {
@@ -147,6 +159,8 @@
 				// FixedUpdate continues from there without a jump.
 				dragInputCapture.SetScrollingPoint(itemPosition);
 				SetPosition(itemPosition);
+				// The jump ends any step that was still travelling.
+				_stepTarget = null;
 			}
 			Scroller.UpdateNow();
 			return true;
@@ -156,15 +170,46 @@
 
 		protected void Update()
 		{
-			// With SNAP_DELAY 1 and a last interaction at fixed time 10, selection starts at 11. A
-			// successful select sets snapTo, which makes isSnapped true and stops the repeat. A
-			// failed select is retried every frame.
-			if (snapEnabled && !dragInputCapture.isSnapped && !dragInputCapture.isDragging
-				&& dragInputCapture.lastInteractionTime + SNAP_DELAY <= Time.fixedTime)
-			{
-				// Scroller.index is a chunk index, which the override wraps onto the chunk array.
+			if (!snapEnabled && !_stepTarget.HasValue)
+			{
+				// Nothing to select and no step to follow, so the capture is not needed.
+				return;
+			}
+			if (dragInputCapture.isDragging)
+			{
+				// The drag decides where the list goes, so earlier steps no longer count.
+				_stepTarget = null;
+				return;
+			}
+			if (!dragInputCapture.isSnapped)
+			{
+				// Without a snap the list is not travelling to the stepped item any more.
+				_stepTarget = null;
+				// With SNAP_DELAY 1 and a last interaction at fixed time 10, selection starts at 11.
+				// A successful select sets snapTo, which makes isSnapped true and stops the repeat.
+				// A failed select is retried every frame.
+				if (snapEnabled && dragInputCapture.lastInteractionTime + SNAP_DELAY <= Time.fixedTime)
+				{
+					// Scroller.index is a chunk index, which the override wraps onto the chunk array.
+					SelectIfPossible(Scroller.index);
+				}
+				return;
+			}
+			if (selectSteppedItem && HasStepSettled())
+			{
+				// The step is cleared first, so an item that cannot be selected is tried only once.
+				_stepTarget = null;
 				SelectIfPossible(Scroller.index);
 			}
+		}
+
+		private bool HasStepSettled()
+		{
+			// Both are needed: a slow spring can outlast the delay, and a quick one can arrive while
+			// the user is still stepping.
+			return _stepTarget.HasValue
+				&& GetCurrentCenteredIndex() == _stepTarget.Value
+				&& _lastStepTime + SNAP_DELAY <= Time.fixedTime;
 		}
 
 		public void SnapToItem(int itemIndex)
@@ -174,6 +219,8 @@
 			itemPosition -= Scroller.GetPosition(chunk.anchoredPosition);
 			// Setting snapTo switches the capture's FixedUpdate to springing toward this value.
 			dragInputCapture.snapTo = itemPosition + this.snapOffset;
+			// Any new snap replaces the step in force. MoveList records its own target afterwards.
+			_stepTarget = null;
 		}
 		
 		public Vector2 GetItemPosition(int itemIndex)
@@ -268,14 +315,62 @@
 			dragInputCapture.OnDrag(e);
 		}
 
+		/// <summary>
+		/// Snaps to the item after or before the one the list is heading for, or after or before the
+		/// centred item when no step is in force. An empty list stays as it is.
+		/// </summary>
+		/// <param name="next">True for the following item, false for the previous one.</param>
         public void MoveList(bool next)
         {
-			int currentIndex = GetCurrentCenteredIndex();
-			// Steps past either end are clamped inside GetChunkForItem, so "next" on the last item
-			// snaps back to the last item.
-			currentIndex = next ? currentIndex + 1 : currentIndex - 1;
-			SnapToItem(currentIndex);
+			if (GetItemsCount() <= 0)
+			{
+				return;
+			}
+			int target = GetNeighbour(GetStepOrigin(), next);
+			SnapToItem(target);
+			// SnapToItem forgets the step in force, so the new one is recorded after it.
+			_stepTarget = target;
+			_lastStepTime = Time.fixedTime;
         }
+
+		/// <summary>
+		/// Tells whether MoveList in the given direction would lead to another item.
+		/// </summary>
+		/// <param name="next">True for the following item, false for the previous one.</param>
+		public bool CanMoveList(bool next)
+		{
+			int itemsCount = GetItemsCount();
+			if (itemsCount <= 0)
+			{
+				return false;
+			}
+			// The centre can overshoot an end. Clamping keeps the way back from counting as a step.
+			int origin = Mathf.Clamp(GetStepOrigin(), 0, itemsCount - 1);
+			return GetNeighbour(origin, next) != origin;
+		}
+
+		private int GetStepOrigin()
+		{
+			// While a step is travelling the centre lags behind, so the target is what counts.
+			return _stepTarget ?? GetCurrentCenteredIndex();
+		}
+
+		private int GetNeighbour(int itemIndex, bool next)
+		{
+			int lastIndex = GetItemsCount() - 1;
+			int neighbour = next ? itemIndex + 1 : itemIndex - 1;
+			if (wrapSteps && neighbour > lastIndex)
+			{
+				return 0;
+			}
+			if (wrapSteps && neighbour < 0)
+			{
+				return lastIndex;
+			}
+			// Without wrapping, "next" on the last item gives the last item again, so repeated steps
+			// past an end do not pile up.
+			return Mathf.Clamp(neighbour, 0, lastIndex);
+		}
 
 		public void ScrollToSelectedItem()
         {
